Scripts fed to the player can only wait a fixed time, so anything that appears after an animation or a scene load has to be guessed at with a "wait" long enough to be safe. That makes scripts slow and brittle. I want a command that keeps running frames until a named object becomes active, becomes inactive or becomes tappable, with an optional limit in seconds and a sensible default. If the limit runs out, it should say so in plain words. It should be listed in the usage line as "until", and bad arguments should get the usual usage text.

Today the only way a script can let time pass is `wait SECONDS`. It goes through `Wait`, which runs `Math.Round(seconds * 60)` frames and nothing else. `tap`, `drag`, `key` and `load` each advance frames, but none of them waits for anything. When a button fades in, or a scene loads after a delay, the script writer has to pick a number of seconds that is surely enough. The tests do the same thing in code with calls like `Host.Wait(1.1f)`. Picking too small a number makes the following `tap` print "is not tappable" or "no such object". Picking too large a number just burns frames. What is missing is a way to wait for a condition rather than for a duration.

The conditions worth offering follow from what the file already knows about objects. `Named` orders candidates by `activeInHierarchy` and then by whether the `BoxCollider2D` is enabled. So "active" and "tappable" are both notions the host already relies on, and "inactive" is the natural opposite of active, useful for waiting until a popup closes. I offer those three words and nothing more. Anything richer, such as waiting on digits or sprite names, would need a small expression language. That is more than one command should carry.

I put the logic in a public `Until(name, state = "active", seconds = 10)` next to `Wait`, and make `Run` only parse words for it. That follows the file's pattern: every command has a public static method that tests can call directly, and `Run` is a thin switch. The method returns a bool, as `Tap` and `Drag` do. On failure it prints a line and returns false, again like `Tap` and `Drag`, so a script carries on after a timeout instead of stopping.

The state word is turned into a predicate by a private `State` helper that switches on `state.ToLowerInvariant()`. Key names in this file are matched without regard to case, so `until X Active` should work as well. An unknown word throws `ArgumentException`, which `Run` already catches and answers with the usage text. It throws at the top of `Until`, before any frame runs, so a typo never advances the game.

Each predicate looks only at the single object `Named` returns, and that is enough because of how `Named` orders. If any object of that name is active, `Named` returns an active one. So "active" is true exactly when some object of the name is active, and "inactive" is true exactly when none is. If there is no object of that name at all, `Named` gives null, which counts as inactive and as neither active nor tappable. Among active objects, `Named` puts ones with an enabled collider first, so "tappable" holds whenever any active object of the name has an enabled `BoxCollider2D`. That is what `Named` itself ranks on. The actual press still goes through `Engine.MouseDown`, which probably has conditions of its own. So "tappable" is a strong hint, not a promise, and the comment says as much.

The loop checks before it runs a frame. It runs a frame only if the state does not hold yet and the limit is not reached, and it checks once more after the last frame. A state that already holds therefore returns at once with no frame run. A state reached on exactly the final frame still counts as success. Because until may run no frames at all, the class summary, which says tap, drag, key and load each end with a Frame call, needs a sentence saying that until runs frames only while it is still waiting.

For the limit I count frames the way `Wait` does, at 60 to the second and rounded. I guard it more carefully than `Wait`, though. `Wait` compares `i` against the rounded double, so NaN or a negative value simply runs nothing. My loop stops on `i == limit`, so the limit has to be a sane int. I compute `rounded > 0 ? (int)Math.Min(rounded, int.MaxValue) : 0`. NaN and negative values become 0, which means look once and run no frame, and infinity becomes `int.MaxValue`. Without that guard, casting NaN to int would give a value the counter never meets, and the loop would run forever.

The default of 10 seconds is generous enough for any fade or scene change this game probably has, and short enough that a script waiting for the wrong name finishes. The timeout message reads "NAME is not STATE after N seconds". It uses the lowercased state word and seconds formatted with "0.###" and the invariant culture, the same formatting `Show` uses for volume. So `until Popup inactive 2.5` that never closes prints "Popup is not inactive after 2.5 seconds". On success the command prints nothing of its own. Any scene load that happened while waiting is still reported by `Frame` as "Scene N loaded", just as during `wait`.

Parsing in `Run` has one real choice to make. The state and the seconds are both optional, and `until Swipe 3` should mean "up to 3 seconds for Swipe to be active", not "state 3". So the word after the name is taken as seconds if it parses as a float with invariant culture, and as a state otherwise. In that second case the seconds, if present, come next. If no seconds are given, I call `Until(w[1], state)` so the default lives only in the method signature. The case declares a few locals, so I wrap it in braces to keep their scope local and the switch tidy.

Errors then fall into the existing catch. `until` with no name indexes `w[1]` and throws `IndexOutOfRangeException`. Seconds that do not parse throw `FormatException` from `float.Parse`, which runs before `Until` is entered, so no frame runs. An unknown state throws `ArgumentException` from `State`. All three print `Commands`. The catch's comment lists "an unknown key" as a cause, so I extend it to mention an unknown state.

`Commands` gains `until NAME [active|inactive|tappable] [SECONDS]`, placed before `quit` so `quit` stays last. The program prints this constant once at start, so the banner gets longer. That is exactly the difference this feature asks for, and nothing else reads the text's contents.

Take a script line `until LevelUpButton 2` where the button turns active after about one second. Today `Run` does not know the word and prints the usage text, and the button is not waited for. With the new lines, the third word parses as 2, the state is "active" and the limit is 120 frames. The loop runs about 60 frames, sees the active button and returns true silently, so the next `tap LevelUpButton` lands. If the button never appears, the loop makes 121 checks around 120 frames, then prints "LevelUpButton is not active after 2 seconds" and returns false.

Tests should pin down a few things. An already-active object returns true without advancing a frame, which can be checked by comparing something frame-driven before and after. A timeout prints the exact message and runs exactly the rounded number of frames. `until X 0` only looks. An unknown state prints the usage line without running a frame. For "inactive", waiting on a name with no object returns true at once.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Tap, drag, key and load each end with a Frame call, but send and show run none, so what a sent
-/// message changes appears only after the next command that advances frames.
+/// message changes appears only after the next command that advances frames. Until runs frames
+/// only while the state it waits for does not yet hold, so it may run none at all.
 /// </summary>
 public static class Host
 {
@@ -23,7 +24,7 @@
     /// Main prints this once at start, and Run prints it again for an unknown command or arguments
     /// that fail to parse.
     /// </summary>
-    public const string Commands = "Commands: wait SECONDS | tap NAME [COUNT] | drag NAME DX | key K | send NAME METHOD [ARG] | show NAME | load N | quit";
+    public const string Commands = "Commands: wait SECONDS | tap NAME [COUNT] | drag NAME DX | key K | send NAME METHOD [ARG] | show NAME | load N | until NAME [active|inactive|tappable] [SECONDS] | quit";
 
     /// <summary>Starts the game as the phone does, on scene 0 unless told otherwise, with the
     /// saved preferences.</summary>
@@ -51,6 +52,49 @@
         // Counts 60 frames to the second and rounds to whole frames. Half a second runs 30 frames,
         // while 0.005 seconds (0.3 frames) and any negative value run none.
         for (int i = 0; i < Math.Round(seconds * 60); i++) Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until the object of that name is in the state, "active", "inactive" or
+    /// "tappable", for at most the given seconds. Returns whether the state was reached.
+    /// </summary>
+    public static bool Until(string name, string state = "active", float seconds = 10)
+    {
+        // An unknown state throws ArgumentException before any frame runs, which Run turns into
+        // the usage text.
+        var holds = State(state);
+        // The limit counts 60 frames to the second and rounds as Wait does. A negative or NaN
+        // limit looks once and runs no frame.
+        double rounded = Math.Round(seconds * 60);
+        int limit = rounded > 0 ? (int)Math.Min(rounded, int.MaxValue) : 0;
+        // The state is checked before each frame and once after the last, so a state that
+        // already holds returns at once and one reached on the final frame still counts.
+        for (int i = 0; ; i++)
+        {
+            if (holds(Named(name))) return true;
+            if (i == limit) break;
+            Frame();
+        }
+        Out.WriteLine(name + " is not " + state.ToLowerInvariant() + " after " + seconds.ToString("0.###", CultureInfo.InvariantCulture) + " seconds");
+        return false;
+    }
+
+    /// <summary>The test for one state word, read without regard to case.</summary>
+    static Func<GameObject, bool> State(string state)
+    {
+        // Named ranks active objects first and, among them, ones with an enabled collider, so
+        // the one object it returns answers for every object of the name.
+        switch (state.ToLowerInvariant())
+        {
+            case "active": return go => go != null && go.activeInHierarchy;
+            // A name with no object at all counts as inactive, so this also waits for an object
+            // to leave the scene.
+            case "inactive": return go => go == null || !go.activeInHierarchy;
+            // Tappable means what Named ranks on: active with an enabled BoxCollider2D. The press
+            // itself may still be refused by Engine.MouseDown.
+            case "tappable": return go => go != null && go.activeInHierarchy && go.GetComponent<BoxCollider2D>()?.enabled == true;
+            default: throw new ArgumentException("Unknown state " + state, nameof(state));
+        }
     }
 
     public static void Load(int scene)
@@ -191,14 +235,26 @@
                     // Camera" works here but not with tap, drag or send.
                     case "show": Out.WriteLine(Show(string.Join(" ", w.Skip(1)))); break;
                     case "load": Load(int.Parse(w[1])); break;
+                    case "until":
+                    {
+                        // The word after the name is a state unless it reads as a number, so
+                        // "until Swipe 3" waits up to 3 seconds for Swipe to be active and
+                        // "until Swipe inactive 3" as long for it to go.
+                        bool timed = w.Length > 2 && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+                        string state = w.Length > 2 && !timed ? w[2] : "active";
+                        int at = timed ? 2 : 3;
+                        if (w.Length > at) Until(w[1], state, float.Parse(w[at], CultureInfo.InvariantCulture));
+                        else Until(w[1], state);
+                        break;
+                    }
                     case "quit": return;
                     default: Out.WriteLine(Commands); break;
                 }
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
-                // A missing word, an unparsable number or an unknown key prints the usage and
-                // moves on to the next line. Other exceptions are not caught here.
+                // A missing word, an unparsable number, an unknown key or an unknown state prints
+                // the usage and moves on to the next line. Other exceptions are not caught here.
                 Out.WriteLine(Commands);
             }
         }
